The vehicle history result that this test screen saves holds only "test completed" lines. The values the technician actually saw, the main datapoint's value and the tattletale reading, are never written into it. The stored history therefore cannot say what was measured. Each saved result should name every reading that was shown, with its description, ahead of the completion line it belongs to. A reading shown just before the screen closed should be kept even if no completion followed. Separately, a tattletale left over from an earlier reading must not stay on screen, or end up in history, once a new reading says there is none.

Today the screen keeps two kinds of state. Datapoint and datapointTattleTale are the values read on a 201 message. testResultsDescription is the text that ends up in the vehicle history. The only thing that ever goes into testResultsDescription is the TestCompleted resource plus a newline, added on each 206. Cleanup copies that string into testResult.ResultDescription and hands the result to IVehicleHistoryStorage. So the stored record carries a title, which is the main datapoint's LongDescription set in OnStart, followed by some identical completion lines and no numbers at all. For a single-value test whose whole point is the value, that record is close to useless.

There is a second, smaller flaw in HandleStartTestCommand that becomes a real problem once readings are recorded. When the tattletale flag is nonzero, the method creates datapointTattleTale and fills TattleTaleText and TattleTaleValue. When the flag is zero, nothing touches any of the three. So if one 201 carries a tattletale and a later one does not, the screen keeps showing the old tattletale description and value. Any code that asked whether a tattletale exists would also still find the old datapoint. If I record readings from datapointTattleTale, that stale datapoint would be written into history as if it belonged to the new reading.

My plan has three parts. First, clear the tattletale state when the flag says there is none. Second, remember that a 201 has produced readings not yet written. Third, write those readings into testResultsDescription at the point where a completion is recorded, and also at cleanup if no completion followed.

Where should the write happen? One option is to append the reading lines directly inside HandleStartTestCommand, because that is where the values are read. That would put readings into the description even for the initial 201 that only fills the screen. Several 201 messages in a row would each add lines, and the readings would not sit next to the completion they belong to. Recording on 206 matches how the record is already built: each completion line is preceded by the values it completed with. A pending flag, readingsPending, set by the 201 handler and cleared when the lines are written, keeps a repeated 206 from writing the same values twice.

Cleanup is the other place that needs the readings. If the test was started and a 201 arrived but the screen closed before any 206, the values on screen were never written. Calling the same recording routine just before ResultDescription is assigned covers that case. Because the pending flag was cleared at the last 206, the call writes nothing extra when the completion already recorded everything. It only runs inside the testResult != null branch, so a screen that was never started still stores nothing, exactly as now.

For the line text I use the datapoint properties rather than the bound view properties. The main reading is Datapoint.LongDescription with Datapoint.ValueWithUnit. That is the same ValueWithUnit that HandleStartTestCommand puts into ProgressText, so it is what the user saw. I avoid ProgressText itself because the base class may well reuse it for other progress messages. The tattletale line uses datapointTattleTale.LongDescription and datapointTattleTale.Value, the raw value, because the screen shows the raw value for the tattletale and the history should agree with the screen.

Formatting goes through a small static helper. It joins description and value with a colon and a space. If the description is null or empty, it falls back to the bare value, so a datapoint without a description does not produce a line starting with ": ". A null value just yields the description followed by the separator, which is harmless.

The recording routine checks Datapoint for null as well. A 206 with no 201 before it would otherwise fault inside the new code, where today it only adds the completion line. With the pending flag that case cannot really arise, because readingsPending only becomes true after the 201 handler has created Datapoint. Still, the check costs nothing and keeps the routine safe if it is called from Cleanup in an odd order. For the tattletale, datapointTattleTale != null is now an accurate test, because the else branch resets it.

The else branch sets datapointTattleTale to null and sets TattleTaleText and TattleTaleValue to string.Empty. Empty strings rather than null keep any bound text blocks showing nothing instead of relying on how the view treats null. Index handling stays as it is. When the flag is zero the message has no tattletale id, so index already points at the Start-enabled flag, and the else branch consumes no field.

I set readingsPending right after the tattletale block, once both datapoints have been read and before the Start-enabled flag is parsed. If the message is short and that parse throws, the readings have still been fetched, and there is no harm in remembering them. The quit text logic below is untouched.

Example one: a 201 whose fields are "201", "2", "1234", "1", "5678", "1", followed by a 206 of "206", "0", "1". Suppose the main datapoint's value with unit is "12.5 V" and the tattletale raw value is "3". Under the present lines, testResultsDescription becomes just the TestCompleted text and a newline. Under the new lines it becomes three lines: the main LongDescription followed by ": 12.5 V", then the tattletale's LongDescription followed by ": 3", then the TestCompleted text. A second "206", "0", "1" with no new 201 adds only another TestCompleted line under both versions.

Example two: that same 201 followed by "201", "2", "1234", "0", "1". Today the screen still shows the tattletale from the first message, and datapointTattleTale still refers to it. With the change, the tattletale text and value become empty and datapointTattleTale is null. A following 206 then records only the main reading.

Other things stay as they are. The Start-enabled parsing on 206, the TestAcceptingInput reset, the Cancel-text replacement, the creation of testResult in OnStart, and the storage call all remain unchanged. The file's header comment describes what 201, 206 and cleanup do, so I update it to say that a 201 without a tattletale clears the old one, that 206 writes the last readings before its completion line, and that cleanup keeps readings no 206 followed. The comment inside the 206 case gets a short line explaining the new call.

A test should pin down four things. Readings appear before the completion line in the order main then tattletale. A repeated 206 does not duplicate them. A 201 with the flag at zero clears TattleTaleText and TattleTaleValue and leaves no tattletale line in the description. And a started test that closes after a 201 with no 206 still stores the readings in ResultDescription, while a test that was never started stores nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-value test screen with an optional tattletale reading. Message 201 puts the main
  * datapoint's value into the progress text, reads the tattletale datapoint only when a flag says
- * it exists, sets whether Start is enabled and may replace the Cancel text. Message 206 re-enables
- * input and sets the Start button as the message says. The result record is created on the first
- * start and stored, with its completion lines, on cleanup.
+ * it exists and otherwise clears the tattletale shown before, sets whether Start is enabled and
+ * may replace the Cancel text. Message 206 re-enables input, sets the Start button as the message
+ * says and writes the readings of the last 201 ahead of its completion line. The result record is
+ * created on the first start and stored, with its readings and completion lines, on cleanup.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -21,6 +22,7 @@
         private string tattletaleValue;
         private IXvdsDatapoint datapointTattleTale;
         private string testResultsDescription;
+        private bool readingsPending;
         private VehicleHistoryTestResult testResult;
         #endregion
 
@@ -77,6 +79,9 @@
                     // The flag may be "True"/"False" or a number. For example, "1" fails boolean
                     // parsing, parses as short 1 and gives true, while "0" gives false.
                     StartTestEnabled = bool.TryParse(enabled, out bool enabledFlag) ? enabledFlag : Convert.ToBoolean(short.Parse(enabled));
+                    // The values shown by the last 201 go into the history ahead of the completion
+                    // line they belong to.
+                    RecordReadings();
                     testResultsDescription += Base.Properties.Resources.TestCompleted + Environment.NewLine;
                     break;
             }
@@ -105,6 +110,17 @@
                 // unit.
                 TattleTaleValue = datapointTattleTale.Value;
             }
+            else
+            {
+                // No tattletale in this message: drop the one from an earlier message so it is
+                // neither shown nor recorded with the new reading.
+                datapointTattleTale = null;
+                TattleTaleText = string.Empty;
+                TattleTaleValue = string.Empty;
+            }
+
+            // These readings are written into the results on the next completion or on cleanup.
+            readingsPending = true;
 
             StartTestEnabled = Convert.ToBoolean(short.Parse(fields[index++]));
 
@@ -128,6 +144,8 @@
             // Nothing is stored unless the test was started.
             if (testResult != null)
             {
+                // Readings from a 201 that no 206 followed are still kept with the result.
+                RecordReadings();
                 testResult.ResultDescription = testResultsDescription;
                 var storage = ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>();
                 storage.AddTestResult(testResult);
@@ -135,6 +153,31 @@
 
             base.Cleanup();
         }
+
+        private void RecordReadings()
+        {
+            // Only readings from a 201 that have not been written yet are recorded, so repeated
+            // completions do not repeat the same values.
+            if (!readingsPending)
+                return;
+
+            readingsPending = false;
+
+            if (Datapoint != null)
+                testResultsDescription += FormatReading(Datapoint.LongDescription, Datapoint.ValueWithUnit) + Environment.NewLine;
+
+            // The tattletale is recorded with its raw value, as the screen shows it.
+            if (datapointTattleTale != null)
+                testResultsDescription += FormatReading(datapointTattleTale.LongDescription, datapointTattleTale.Value) + Environment.NewLine;
+        }
+
+        private static string FormatReading(string description, string value)
+        {
+            if (string.IsNullOrEmpty(description))
+                return value;
+
+            return description + ": " + value;
+        }
         #endregion
     }
 }
